Reading and writing the Help Project options string does far more work than it needs to when a project lists many files. On reading, every file entry creates several temporary strings before the one that is kept, and the whole text is first broken into an array of lines. On writing, a format string is interpreted for every entry while the output buffer keeps growing. Make both directions cheap for long file lists, so that loading and saving options stays light for large help projects. The stored text and the options read from it must stay exactly the same.

The storage string has a handful of single-value lines and then one `File=` line per file in the help project. The single-value part has a fixed number of lines, so the cost of both `ReadStorageString` and `GetStorageString` is driven by the length of `Files`. That repeated line is the hot path, and at present it gets the most general and most expensive treatment in both directions.

On reading, `storage.Split('\n')` copies the whole text into an array with one string per line. Each line containing an `=` is then cut twice more, into `name` and `val`. For a file entry this means three strings, of which only `val` survives in `Files`. The line copy is thrown away, and so is a fresh copy of the word "File". The entry also reaches its branch last, after `name` has been compared with every other key.

On writing, each entry goes through `AppendFormat("File={0}\n", fn)`, which parses the same tiny format again for every file. The `StringBuilder` starts at its default capacity, so with a long list it has to extend itself repeatedly, although the list already tells me how much text is coming.

For reading I walk the string by position. `end` is the next '\n' or the end of the text, and the following line starts at `end + 1`. If the text at `start` begins with `File=`, the value is cut directly out of `storage` and added, and the loop moves on. Each file entry then costs one string, the one that is kept. The other lines still get a `name` and a `val` and go through the existing chain of comparisons. There are only a few of them, so an in-place comparison for each key would touch every branch for almost no gain.

Testing for `File=` with the equals sign included is equivalent to the present test of `name` against "File". `name` is whatever precedes the first `=`, so it equals "File" exactly when the line starts with those five characters. A `ProjectFile=` line does not match, because the comparison is anchored at the line start. A truncated last line such as `File` does not match either: `String.CompareOrdinal` sees a shorter piece of text and returns non-zero. Since the key holds no '\n', a match can never run over into the next line.

Take `PrjMode=1\nFile=a=b.htm\n`, which is 23 characters long. The present lines split it into `PrjMode=1`, `File=a=b.htm` and an empty string, then cut the second into "File" and "a=b.htm" and store the latter. With the scan, the first line has `start` 0 and `end` 9, finds `=` at 7 and yields "PrjMode" and "1" as before. The second has `start` 10 and `end` 22, matches the key, and takes 7 characters from position 15, again "a=b.htm". The next `start` is 23, so the loop stops. The empty piece that `Split` yields there has no `=` and is ignored today, so nothing is lost.

Other odd inputs keep their results too. An empty string yields no options beyond the defaults. A line without `=` is skipped, and `File=` with nothing after it still adds an empty entry. A null `storage` still fails with the same exception right after `MakeDefaults()`. A '\r' before the '\n' stays at the end of the value, as now. The present comment claims that `TryParse` then rejects numbers, but the default integer style accepts trailing white space, so I keep only the part about the '\r' when I reword it.

For writing I add up the length of the file lines first and create the builder with that size plus 256 characters for the single-value lines. That figure is only an estimate: if the folder or project path is very long the builder simply grows, so correctness does not depend on it. The sizing pass treats a null entry as length zero, because today such an entry is written as an empty value and must not start to throw.

All the writes become plain `Append` calls. I convert the five single-value lines as well, since for a project with no files they are the entire cost of the method. `Append` of an int uses the current culture just as `AppendFormat` does here, and appending a null string writes nothing, which is what a null argument to `{0}` gives. With one file `a.htm`, the last line is `File=a.htm\n` under both forms. Reader and writer now take the file key from one constant, so those two cannot drift apart.

`SourceOptions` calls both methods, and the string it handles is probably saved with the project, so the format has to stay identical to the character. A test should pin the exact output for options with two files, one containing `=`, and read it back with values and order intact. It should also cover a missing final '\n', an empty file value, a `ProjectFile` line beside `File` lines, and a second read that does not duplicate entries.

@@ -26,6 +26,12 @@
         /// Files in this Help Project
         /// </summary>
         public List<String> Files = new List<string>();
+
+        /// <summary>
+        /// Start of a file entry line in the storage string, including the separator.
+        /// Part of the stored format, used for both reading and writing
+        /// </summary>
+        private const String FileKey = "File=";
 
         /// <summary>
         /// Global target options
@@ -80,18 +86,31 @@
             // instead of keeping old values.
             MakeDefaults();
 
-            // Lines are split on '\n' only, so a "\r\n" string leaves '\r' at the end of each
-            // value and TryParse rejects the numeric ones.
-            string[] lines = storage.Split('\n');
-            foreach (string s in lines)
+            // The string is scanned in place instead of being split, since a large project has
+            // one line per file. Lines end at '\n' only, so a "\r\n" string leaves '\r' at the
+            // end of each value.
+            for (int start = 0, end; start < storage.Length; start = end + 1)
             {
+                end = storage.IndexOf('\n', start);
+                if (end < 0) end = storage.Length;
+
+                // File entries repeat, one per line, and their order is kept as written. They are
+                // by far the most frequent lines, so they are checked first and only the value
+                // is copied.
+                if (String.CompareOrdinal(storage, start, FileKey, 0, FileKey.Length) == 0)
+                {
+                    int valStart = start + FileKey.Length;
+                    Files.Add(storage.Substring(valStart, end - valStart));
+                    continue;
+                }
+
                 // Only the first '=' separates name and value, so a folder or file path may itself
                 // contain '='.
-                int sep = s.IndexOf('=');
+                int sep = storage.IndexOf('=', start, end - start);
                 if (sep >= 0)
                 {
-                    string name = s.Substring(0, sep);
-                    string val = s.Substring(sep + 1);
+                    string name = storage.Substring(start, sep - start);
+                    string val = storage.Substring(sep + 1, end - sep - 1);
 
                     if (name == "PrjMode")
                     {
@@ -125,12 +144,6 @@
                     {
                         ProjectFile = val;
                     }
-                    else
-                    if (name == "File")
-                    {
-                        // File entries repeat, one per line, and their order is kept as written.
-                        Files.Add(val);
-                    }
                 }
             }
         }
@@ -140,19 +153,25 @@
         /// </summary>
         public string GetStorageString()
         {
-            StringBuilder sb = new StringBuilder();
+            // The buffer is sized up front so that it does not have to grow with a long file list.
+            // 256 is an estimate for the single-value lines; longer paths only make it grow.
+            int size = 256;
+            foreach (var fn in Files)
+                size += FileKey.Length + (fn == null ? 0 : fn.Length) + 1;
+
+            StringBuilder sb = new StringBuilder(size);
             
             // The key names written here must match those read in ReadStorageString, or the value
             // is lost on the round trip.
-            sb.AppendFormat("PrjMode={0}\n", (int)ProjectFileMode);
-            sb.AppendFormat("TargetFileMode={0}\n", (int)TargetDefaults.TargetFileMode);
-            sb.AppendFormat("TargetFileFolder={0}\n", TargetDefaults.TargetFileFolder);
-            sb.AppendFormat("CompileCHM={0}\n", (TargetDefaults.IsCompileCHM ? 1 : 0));
-            sb.AppendFormat("ProjectFile={0}\n", ProjectFile);
+            sb.Append("PrjMode=").Append((int)ProjectFileMode).Append('\n');
+            sb.Append("TargetFileMode=").Append((int)TargetDefaults.TargetFileMode).Append('\n');
+            sb.Append("TargetFileFolder=").Append(TargetDefaults.TargetFileFolder).Append('\n');
+            sb.Append("CompileCHM=").Append(TargetDefaults.IsCompileCHM ? 1 : 0).Append('\n');
+            sb.Append("ProjectFile=").Append(ProjectFile).Append('\n');
             // Each file gets its own line, so a file name containing '\n' would be split into two
             // entries on reading.
             foreach (var fn in Files)
-                sb.AppendFormat("File={0}\n", fn);
+                sb.Append(FileKey).Append(fn).Append('\n');
 
             return sb.ToString();
         }
